Settings in the PREF table can only be reached by naming the table on every call and passing the raw string through. The data version shows the cost: reading it repeats the table name, the key, the number parse and the fallback to 0 in one long line, and writing it repeats the table and the conversion. Every other numeric setting would need the same pattern again. I want one keyed way to read, write and delete a setting, including a numeric read with a default, and the data version should use it. What is stored and what callers get must stay exactly the same.

Today the class has only table-level wrappers over SqliteCommands: InsertResource, GetResourceContentString and DeleteResource all take the table name as their first argument. PREF is a single table keyed by the named constants near the top, but nothing in the class treats it that way. Every access to a setting has to spell out PREF_TABLE_NAME next to the key.

GetDataVersion shows where this leads. It calls GetResourceContentString(PREF_TABLE_NAME, DATA_VERSION), feeds the result to long.TryParse and falls back to 0, all in one expression with a local declared just for the out parameter. SetDataVersion calls InsertResource(PREF_TABLE_NAME, DATA_VERSION, version.ToString()). Neither line is wrong. But the "read a stored number, default if missing or unparsable" rule is written inline, and any further numeric setting would copy it. The subclass StorageHelper already reaches into PREF the same table-first way, with InsertResource(PREF_TABLE_NAME, PR_REWARD, content), GetResourceContentString(PREF_TABLE_NAME, EXPIRED_TIME) and DeleteResource(PREF_TABLE_NAME, RECEIPT_ID). So the pattern is already spread beyond this file.

I will give PREF its own small set of key-only accessors. GetPref(key), SetPref(key, value) and DeletePref(key) forward to the existing table wrappers with PREF_TABLE_NAME filled in. GetPrefLong(key, defaultValue) holds the TryParse-with-fallback rule once. SetPrefLong(key, value) stores value.ToString(). GetDataVersion then becomes GetPrefLong(DATA_VERSION, 0), and SetDataVersion becomes SetPrefLong(DATA_VERSION, version).

The accessors sit on top of InsertResource, GetResourceContentString and DeleteResource rather than calling SqliteCommands directly. That way there is still exactly one path to the database for each operation. The error behaviour the class summary promises, logging in SqliteCommands and no throw, carries over unchanged. GetPref returns whatever GetResourceContentString returns, so an empty string still means no row or a failed read.

I make them public static like everything else in the class. StorageHelper derives from StorageManager, so it can call them unqualified, the same way it calls DeleteResource and InsertResource now. Whether StorageHelper already declares members with these names still has to be checked. If it did, its own versions would hide the new ones and the compiler would only warn. I don't change StorageHelper itself; its existing table-first calls keep compiling and behaving exactly as before. Moving them over is a separate step.

I considered a generic typed getter, something like GetPref<T>, but nothing here needs more than strings and longs. A generic parse would need a converter or reflection that the file does not use anywhere. A long-specific pair is the honest size for what exists.

I also considered pushing a PREF-aware helper down into SqliteCommands. But it already exposes RECEIPT_ID and TABLE_RESOURCE_NAME and probably knows nothing more about what PREF means. This class is where PREF_TABLE_NAME and the key constants live, so the accessors belong next to them.

GetAllResourcesStringDict and DoAction are left alone. Neither touches PREF, and the first one's own parse of row ids with long.Parse has different semantics on purpose: it throws into the catch rather than defaulting. Folding it into GetPrefLong would change which rows survive a bad id.

Here is the behaviour with concrete values. If PREF holds "12" under data_version, GetDataVersion returns 12 today through TryParse, and after the change GetPrefLong(DATA_VERSION, 0) runs the same TryParse on the same string and returns 12. If there is no row, GetResourceContentString yields an empty string. TryParse fails on "" in both versions, so the result is 0. A stored value like "v3" also fails to parse and gives 0 either way. A stored "-5" parses to -5 in both, because the parse call is identical: same method, same default number style.

On the write side, SetDataVersion(7) stores the string "7" under data_version today via version.ToString(). Afterwards SetPrefLong stores value.ToString(), which is the same "7" under the same key in the same table. MetaTableService resetting with SetDataVersion(0) still writes "0". MasterDataService reading the segment with GetDataVersion still gets the parsed number or 0. The stored format does not move at all, which matters because existing installs already have this row on disk.

Beyond the new accessors and the two rewritten bodies, two comments need updating so they stay true. The class summary should say that settings in PREF are reached by key through the new accessors. The "Keys of the PREF table" comment should point at them too. The summary on GetDataVersion, "0 before the first sync", stays correct: the default passed is 0 and an unset row still parses to nothing.

A test should pin down the round trip and the fallbacks, not the plumbing. SetPrefLong followed by GetPrefLong on the same key returns the value. GetPrefLong on a key never written returns the given default, not 0 unconditionally. GetPrefLong on a key holding non-numeric text returns the default. SetPref followed by GetPref returns the exact string, and after DeletePref, GetPref returns an empty string. For the data version, GetDataVersion on a fresh database returns 0, and after SetDataVersion(42) it returns 42. That last check also confirms the raw PREF row reads "42" through GetResourceContentString, so the stored text is unchanged.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Key-value tables (id, value) in the game's database, over SqliteCommands: PREF holds named
-/// settings, RESOURCE is the same table that ResourceCrud and CRUD&lt;Resource&gt; use. Errors are
-/// logged by SqliteCommands and not thrown.
+/// settings, reached by key through GetPref, SetPref, DeletePref and their long forms; RESOURCE is
+/// the same table that ResourceCrud and CRUD&lt;Resource&gt; use. Errors are logged by SqliteCommands
+/// and not thrown.
 /// </summary>
 public class StorageManager
 {
@@ -14,7 +15,7 @@
 	public const string RESOURCE_TABLE_NAME = SqliteCommands.TABLE_RESOURCE_NAME;
 	public const string RESOURCE_FILE_TABLE_NAME = "RESOURCE_FILE";
 
-	// Keys of the PREF table.
+	// Keys of the PREF table, for GetPref, SetPref, DeletePref and their long forms.
 	public const string RECEIPT_ID = SqliteCommands.RECEIPT_ID;
 	public const string LAST_UPDATE_MASTER_DATA = "last_update_master_data";
 	public const string LAST_SYNC_TIME = "last_sync_time";
@@ -95,17 +96,48 @@
 	}
 
 	/// <summary>
+	/// The setting stored under key in PREF; an empty string means no row (or a failed read).
+	/// </summary>
+	public static string GetPref(string key)
+	{
+		return GetResourceContentString(PREF_TABLE_NAME, key);
+	}
+
+	public static void SetPref(string key, string value)
+	{
+		InsertResource(PREF_TABLE_NAME, key, value);
+	}
+
+	public static void DeletePref(string key)
+	{
+		DeleteResource(PREF_TABLE_NAME, key);
+	}
+
+	/// <summary>
+	/// The setting under key read as a number; defaultValue when there is no row or it does not parse.
+	/// </summary>
+	public static long GetPrefLong(string key, long defaultValue)
+	{
+		long value;
+		return long.TryParse(GetPref(key), out value) ? value : defaultValue;
+	}
+
+	public static void SetPrefLong(string key, long value)
+	{
+		SetPref(key, value.ToString());
+	}
+
+	/// <summary>
 	/// The segment key of master data stored so far; 0 before the first sync.
 	/// </summary>
 	public static long GetDataVersion()
 	{
-		long version;
-		return long.TryParse(GetResourceContentString(PREF_TABLE_NAME, DATA_VERSION), out version) ? version : 0;
+		return GetPrefLong(DATA_VERSION, 0);
 	}
 
 	public static void SetDataVersion(long version)
 	{
-		InsertResource(PREF_TABLE_NAME, DATA_VERSION, version.ToString());
+		SetPrefLong(DATA_VERSION, version);
 	}
 
 	/// <summary>
